Sorting a list of layers gives orders that are wrong or depend on how the list started. When some layers resolve to a name and others do not, the comparison switches between name and number from pair to pair, so three layers can form a cycle. Names with numbers in them also sort badly: "Inner 10" lands before "Inner 2".

Please give layers one stable order that follows what the user sees. Named layers come first, with numbers inside names ordered by value. Layers shown only by number follow, in numeric order. Different layers with the same name should no longer compare as equal.

The place to start is CompareTo, because that is where the order is decided. Today it looks both layers up through the Project of the instance it is called on. If both lookups give a Layer it returns String.Compare on the two names. In every other case it falls through to comparing the two m_Layer numbers. Each branch is reasonable alone, but the choice between them is made per pair, and that is the root of the trouble.

A small example shows it. Take layer 1 named "Top", layer 2 that does not resolve, and layer 3 named "Bottom", all with the same project. Layer 1 against layer 2 goes by number, so 1 comes first. Layer 2 against layer 3 goes by number, so 2 comes first. Layer 3 against layer 1 goes by name, and "Bottom" sorts before "Top". That is a cycle, so no correct order exists, and a sort returns whatever its sequence of comparisons happens to produce.

There is a second inconsistency in the same lines. Only this instance's Project is consulted, never the other object's. If one object has a project and the other does not, calling CompareTo in one direction can compare names while the reverse call compares numbers. With "Top" as layer 1 and "Bottom" as layer 3, where only the first carries a project, the first says it sorts after the second, and the second says it sorts after the first. A comparison has to flip its sign when its operands swap, and this one does not.

The cure for both is the same: a layer's position must depend on that layer alone. If every object is reduced to a key that does not involve its partner, and keys have a proper order, cycles and asymmetry cannot occur. The natural key is what ToString already shows, which is the name when the object's own project resolves it and the number otherwise. That also means the user sees a list sorted by the text in front of them.

So each side resolves through its own Project. I considered borrowing the other side's project when one is missing, since that would at least make a single pair symmetric. It does not hold up across a list: two objects without projects would still be compared by number, while each of them would be compared by name against a third that has one. That rebuilds the same cycle in a different spot.

Since ToString and CompareTo must now agree on how a layer resolves, I want one private lookup that both use, returning the Layer or null. The cast to IProjectInternals and the Concordance lookup then stand in one place rather than three. ToString keeps its result: the name if the lookup yields a Layer, and the number as text if there is no project or nothing resolves. I return the Layer rather than its name so that a resolved layer is still told apart from an unresolved one even if its name were null.

With that in place the mixed case needs a rule, and I put named layers ahead of the ones shown by number. Either way round would be consistent. Names first seems kinder, because an unresolved layer is the exception and reads better gathered at the end than interleaved. In the example above the result becomes "Bottom", "Top", then 2, whatever order the list starts in.

The other complaint is about names that contain numbers. String.Compare works through characters, so "Inner 10" against "Inner 2" is decided at '1' against '2' and the tenth layer comes first. Layer names commonly carry an index, so I treat this as part of ordering layers properly. I split each name into alternating runs of digits and other text and compare run by run. Both names here give "Inner " first, which ties, and then 10 against 2, which puts "Inner 2" first.

Digit runs are compared without parsing. Leading zeros are trimmed, the longer remainder is the larger number, and equal lengths are settled by an ordinal comparison. An integer parse would be shorter to write, but a long digit run in a name would then overflow, and a sort is a bad place to throw from. A run of only zeros trims to an empty string, which correctly ranks as the smallest value. I count only the characters '0' to '9' as digits, because the ordinal step relies on that.

Text runs still go through the culture-aware String.Compare, but ignoring case. If case counted at that level, "top2" and "Top1" would be split by the letter before the number was ever reached. When the runs all tie, String.Compare on the complete names decides, so "top" against "Top" and "M01" against "M1" keep the answer they get now. If one name runs out first, it is a prefix of the other as far as the runs go, and it sorts first.

Splitting does change a few punctuation cases. "M_1" and "M1" now differ in the first text run, "M_" against "M", so "M1" comes first, whereas a whole-string comparison may place the underscore ahead of the digit. A name that begins with a digit also goes before one that begins with anything else. I accept that, since the rule is easy to state and applies uniformly.

Ties need a last word. At present two different layers that share a name compare as 0, so their relative order is left to the sort. Falling through to m_Layer after a name tie gives them a fixed order, and the same final line serves two unresolved layers. The signature stays as it is, and so does the ArgumentNullException for null or a foreign type, because nothing about the ordering calls for touching them.

Callers should need no change. One place builds a LayerEditData from just a uint, and another starts from the default constructor. Both still compile and behave the same unless they sort. An object without a project now sorts after any named one, even when the object it is compared with has a project, and that is a deliberate difference. The constructor comment saying that such a layer is sorted by number only would become misleading, so it needs rewording along with the description of CompareTo. Anything that relies on CompareTo returning 0 for equal names would notice too; that is probably nobody, but it is worth a quick check.

A test should sort the three-layer example from every starting permutation and expect "Bottom", "Top", 2 each time. It should also check that swapping the operands flips the sign when only one side has a project. For names it should pin "Inner 2" before "Inner 10", a digit run too long for a ulong, "M01" against "M1" giving a nonzero result, and two layers with identical names ordered by number. ToString deserves one case with a project and one without, to confirm that the shared lookup leaves the displayed text alone.

@@ -16,6 +16,9 @@
   /// More complex controls use this to get (and set) a LayerEditData value.  Controls such as
   /// LayerTextBox and LayerComboBox use this object to display the layer.  These
   /// controls check to see if the user has entered a valid name.
+  /// 
+  /// Layers sort in the order the user reads them: named layers first, with numbers inside the
+  /// names ordered by value, then the layers which can only be shown by number.
   /// </remarks>
   public class LayerEditData : EmbeddableControlEditDataBase, IComparable
   {
@@ -56,8 +59,8 @@
     /// </summary>
     public LayerEditData(uint Layer, Project project)
     {
-      // Project drives ToString and CompareTo; without it the layer is shown and sorted by number
-      // only.
+      // Project drives ToString and CompareTo; without it the layer is shown by number and sorts
+      // after every layer which has a name.
       Project = project;
       m_Layer = Layer;
     }
@@ -85,6 +88,20 @@
     }
     #endregion
 
+    #region Layer Lookup
+    /// <summary>
+    /// Finds the layer in this instance's own Project.  Returns null when there is no project or
+    /// the lookup does not yield a Layer.
+    /// </summary>
+    private Layer LookupLayer()
+    {
+      if (Project == null)
+        return null;
+
+      return ((IProjectInternals)Project).Concordance.Lookup(m_Layer) as Layer;
+    }
+    #endregion
+
     #region Object Overloads
     /// <summary>
     /// Deep copies the current LayerEditData object.
@@ -134,12 +151,9 @@
     {
       // Falls back to the number when there is no project or the lookup does not yield a Layer,
       // e.g. layer 7 shows as "7".
-      if (Project != null)
-      {
-        Layer layerByName = ((IProjectInternals)Project).Concordance.Lookup(m_Layer) as Layer;
-        if (layerByName != null)
-          return layerByName.Name;
-      }
+      Layer layerByName = LookupLayer();
+      if (layerByName != null)
+        return layerByName.Name;
 
       return m_Layer.ToString();
     }
@@ -147,7 +161,8 @@
 
     #region Functions
     /// <summary>
-    /// Determines how the current instance sorts relative to a specified object.
+    /// Determines how the current instance sorts relative to a specified object.  Named layers
+    /// come first, ordered by name; layers without a name follow, ordered by number.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -157,19 +172,98 @@
       if (layerObj == null)
         throw new System.ArgumentNullException();
 
-      // Both lookups use this instance's Project, not the other object's.
-      if (Project != null)
+      // Each side resolves through its own Project, so the position of a layer depends on that
+      // layer alone and matches what its ToString shows.
+      Layer layer = LookupLayer();
+      Layer layerObjLayer = layerObj.LookupLayer();
+
+      if (layer != null && layerObjLayer == null)
+        return -1;
+      if (layer == null && layerObjLayer != null)
+        return 1;
+
+      if (layer != null)
       {
-        Layer layer = ((IProjectInternals)Project).Concordance.Lookup(m_Layer) as Layer;
-        Layer layerObjLayer = ((IProjectInternals)Project).Concordance.Lookup(layerObj.m_Layer) as Layer;
-
-        // Names are used only when both layers resolve; if either fails the two are ordered by
-        // number, so a list mixing resolved and unresolved layers can order inconsistently.
-        if (layer != null && layerObjLayer != null)
-          return String.Compare(layer.Name, layerObjLayer.Name);
+        int result = CompareNames(layer.Name, layerObjLayer.Name);
+        if (result != 0)
+          return result;
       }
 
+      // Neither layer has a name, or both have the same one.
       return m_Layer.CompareTo(layerObj.m_Layer);
+    }
+
+    /// <summary>
+    /// Compares two layer names so that digits count by value, e.g. "Inner 2" before "Inner 10".
+    /// </summary>
+    private static int CompareNames(string Left, string Right)
+    {
+      Left = Left ?? String.Empty;
+      Right = Right ?? String.Empty;
+
+      int leftPos = 0;
+      int rightPos = 0;
+      while (leftPos < Left.Length && rightPos < Right.Length)
+      {
+        string leftRun = ReadRun(Left, leftPos);
+        string rightRun = ReadRun(Right, rightPos);
+        bool leftIsNumber = IsDigit(leftRun[0]);
+        bool rightIsNumber = IsDigit(rightRun[0]);
+
+        int result;
+        if (leftIsNumber != rightIsNumber)
+          result = leftIsNumber ? -1 : 1;
+        else if (leftIsNumber)
+          result = CompareDigits(leftRun, rightRun);
+        else
+          result = String.Compare(leftRun, rightRun, true);
+
+        if (result != 0)
+          return result;
+
+        leftPos += leftRun.Length;
+        rightPos += rightRun.Length;
+      }
+
+      // At least one name is used up here; a name with text left over sorts after it.
+      int remaining = (Left.Length - leftPos).CompareTo(Right.Length - rightPos);
+      if (remaining != 0)
+        return remaining;
+
+      // Only case or leading zeros can still differ.
+      return String.Compare(Left, Right);
+    }
+
+    /// <summary>
+    /// Compares two runs of digits by value.  They are not parsed, since a run can be too long
+    /// for any integer type.
+    /// </summary>
+    private static int CompareDigits(string Left, string Right)
+    {
+      string leftDigits = Left.TrimStart('0');
+      string rightDigits = Right.TrimStart('0');
+      if (leftDigits.Length != rightDigits.Length)
+        return leftDigits.Length.CompareTo(rightDigits.Length);
+
+      return String.CompareOrdinal(leftDigits, rightDigits);
+    }
+
+    /// <summary>
+    /// Gets the longest run from Start which is either all digits or all other characters.
+    /// </summary>
+    private static string ReadRun(string Name, int Start)
+    {
+      bool isNumber = IsDigit(Name[Start]);
+      int end = Start + 1;
+      while (end < Name.Length && IsDigit(Name[end]) == isNumber)
+        end++;
+
+      return Name.Substring(Start, end - Start);
+    }
+
+    private static bool IsDigit(char Character)
+    {
+      return Character >= '0' && Character <= '9';
     }
     #endregion
   }
